When the main role speaks a section of a talk to an NPC, neither of them turns, so the player can deliver a line to someone's back. Sections spoken by an NPC to the player already turn both sides. Lines spoken by the main role to an NPC on the current map should do the same, leaving names, text and the reported NPC id as they are.

ShowCurSection splits on who is speaking. When section.speaker is 0 or less, the main role speaks: the name bar is switched on, labNpcName gets the main role's name, and npc_id takes section.target. That branch stops there and turns nobody. All the facing sits in the other branch, where an NPC speaks, and where a target of 0 makes the speaker and the main role face each other. So the code already treats section.target as the NPC the main role is addressing, well enough to report it, but never uses it to orient the two.

The gap shows most in a mixed conversation. Suppose one section has speaker 12 and target 15, both on the map, so those two NPCs turn to each other. The next has speaker 0 and target 12. Today the second section shows the main role's name and sets npc_id to 12, but NPC 12 keeps looking at 15 and the main role keeps whatever direction it had. With the change, 12 turns to the main role and the main role turns to 12. The reverse case, speaker 12 and target 0, turns the same pair today and still does, through the same two calls in the same order.

I look the target up with FindNpcById on the current map, as the NPC branch does, and put the mutual turn into one small method, FaceMainRole, used by both branches. Writing the two calls out again in the main role's branch would also work, but the two directions of one conversation should not be able to drift apart. I leave the turn between two NPCs alone, because it goes through FaceTo on both sides and never involves the main role. Merging all three cases into a single routine would need more branching than it saves.

Two cases must stay quiet. A main role section with target 0 addresses nobody in particular, so I only look for an NPC when the target is above 0 instead of relying on what a lookup of 0 gives back. A target that is not on the current map yields null, which the NPC branch already allows for, and then nobody turns. In both cases the name and npc_id come out as they do now, since npc_id is assigned before any lookup and does not depend on its result.

A test should pin speaker 0 with target 12 present: both sides face each other and npc_id is 12. It should also cover speaker 0 with target 0, and speaker 0 with a target missing from the map, where no direction changes and nothing throws. Speaker 12 with target 0 is worth keeping as a regression check. MapMonitor opens talks through DlgTalk.Show and needs no change; the only thing it gains is the turning. Whether any existing talk data relies on the NPC staying turned away during the player's line still has to be checked, though that is probably not intended anywhere.

@@ -137,6 +137,16 @@
         return content.Replace("{RoleName}", WorldProxy.instance.mainRole.id.name);
     }
 
+    /// <summary>
+    /// Turns the main role and the npc it is talking with towards each other, whichever of them
+    /// speaks the section.
+    /// </summary>
+    void FaceMainRole(NpcProxy npc)
+    {
+        npc.FaceToMainRole();
+        WorldProxy.instance.mainRole.FaceTo(npc);
+    }
+
     void ShowCurSection()
     {
         Debug.Log("curSection=" + curSection);
@@ -150,6 +160,16 @@
             goNpcName.SetActive(true);
             labNpcName.text = WorldProxy.instance.mainRole.id.name;
             npc_id = section.target;
+            // The main role and the npc it speaks to face each other. With a target of 0, or one
+            // that is not on the current map, nobody turns.
+            if (section.target > 0)
+            {
+                NpcProxy listener = WorldProxy.instance.curMap.FindNpcById(section.target);
+                if (listener != null)
+                {
+                    FaceMainRole(listener);
+                }
+            }
         }
         else
         {
@@ -164,8 +184,7 @@
                 // speaker and that target face each other if the target is on the map.
                 if (section.target == 0)
                 {
-                    speaker.FaceToMainRole();
-                    WorldProxy.instance.mainRole.FaceTo(speaker);
+                    FaceMainRole(speaker);
                 }
                 else
                 {
